The helpers that rewrite a whole encrypted file, from plain text or from a dictionary, remove the existing file before the new content is prepared. After a save, the replaced version is gone, and if the save fails halfway there is nothing to go back to.

Callers should be able to ask, per save, that the replaced version be kept next to the file, to locate that kept version, and to put it back later, learning whether there was one to restore. One earlier version is enough. Saves that do not ask for this must behave exactly as today.

Three methods replace a whole file: WriteEncryptedFile, WriteJsonFile and WriteTextFile. They share one pattern. Under FileLock they check whether the target exists, delete it, open a new stream with FileMode.OpenOrCreate, and only then encrypt the content and write the bytes. The delete has a good reason, since OpenOrCreate does not truncate and shorter content would leave the tail of the old bytes behind. The cost is that the old version is destroyed before anything exists to replace it.

The order makes this worse than it looks. The stream is already open when EncryptForUrl runs, and in WriteJsonFile the serialization sits in that same expression. If either of them throws, the old file is already deleted and the new one exists with a length of zero. A caller that catches the exception has no way back to what was there a moment earlier. Even when the save succeeds, a caller who regrets it has no earlier version to return to.

What I want is an opt-in. A caller who cares about the replaced content says so on that save, and everyone else gets the present steps. An optional last parameter, keepPrevious, defaulting to false, suits this: a call with two arguments still compiles and still deletes. I know of a dialog that loads the software names with ReadJsonFile, and that method keeps its signature and its result. The one thing that an optional parameter can break is a method group converted to a two-argument delegate; probably nothing does that with these helpers, but it is worth a search before merging.

I consider writing to a temporary file and swapping it in for every save. That would protect against a failed write without any option, but it answers a different question: after a successful save the earlier version would still be gone. It would also change the steps on disk for every caller, including those who never asked for it. Keeping the replaced version serves both needs, and only for the callers who want it.

The kept version goes into the same folder under the same name with a suffix. A move within one folder is a rename, so the content is not copied and no second directory has to exist. The bytes stay encrypted exactly as they were written. Callers should not have to know the suffix, so I expose the path through GetPreviousFilePath. With it, a caller can probably inspect the kept version through the ordinary reading helpers before deciding to restore, because those take a path.

The clearing step belongs in one private helper, ClearTargetFile, instead of three copies of a growing condition. Its contract is simple: when it returns, nothing exists at the target path. It returns at once when the file is absent, deletes the file when the option is off, and moves it aside when the option is on. It takes no lock of its own, and a comment says that callers hold FileLock, which all three do at the point of the call.

File.Move throws when the destination exists, so an older kept version has to be deleted first. Doing so is safe in terms of order: between that delete and the move, the current file is still in its place. If the move then fails, the exception reaches the caller and the current content has not been touched. Only the oldest version is lost, and it was about to be replaced anyway.

One case deserves care, and it follows from the failure described above. Suppose a.txt holds "v1" and a save of "v2" with the option on fails inside EncryptForUrl. Now "v1" sits in the kept file and a.txt is empty. If the caller simply retries, a naive helper would move the empty a.txt over the kept file and destroy "v1" at the very moment it matters. So the helper keeps only a file whose length is above zero and deletes an empty one. After the retry, a.txt holds "v2" and the kept file still holds "v1".

That test does not recognise a file with some bytes but not all of them, such as one left by a full disk. I accept this. Telling a truncated file from a whole one would mean decrypting it during a save, and a caller who sees the exception can restore before trying again. The comment speaks only of empty files, so it does not promise more than the code does.

Restoring is the other half. RestorePreviousFile takes the path of the main file, looks for the kept version under FileLock, and returns false without touching anything when there is none. Otherwise it deletes whatever is at the main path, moves the kept version there and returns true. File.Delete does not complain about a missing file, so restoring also works when the main file has vanished. The move consumes the kept version, so a second call returns false instead of pretending to go back another step. File system exceptions go to the caller, as they do from the three writers.

With concrete values, take a.txt holding "v1" and a call to WriteTextFile with "v2". Today a.txt is deleted and written again, and "v1" exists nowhere. With the new lines and no third argument, the same thing happens: ClearTargetFile skips the branch that moves and calls File.Delete. With keepPrevious set to true, a.txt is renamed to a.txt.prev and then a new a.txt receives "v2". RestorePreviousFile on a.txt returns true, a.txt holds "v1" again and a.txt.prev is gone.

Two saves in a row show the limit. Saving "v2" and then "v3", both with the option, leaves "v3" in the file and "v2" in the kept one; "v1" is dropped. That is the single earlier version I intend, and numbered generations would bring a cleanup policy that nobody needs here. A save without the option does not touch an existing kept file, so that file can then be older than the version just replaced. The parameter text says so, because a caller who mixes the two styles should expect it.

A few comments have to move with the code. The summary on FileLock lists the methods that take it, and RestorePreviousFile joins that list. The note in WriteEncryptedFile about deleting first now has to cover both moving and deleting, while its reason about the leftover tail stays. The remark in WriteTextFile about delete-then-write steps becomes clear-then-write. The short Chinese comments that say the file is deleted first are reworded too, as they would be false with the option on.

Tests should pin the default first: after a two-argument save over an existing file, no sibling with the suffix appears. Then, for each of the three writers, a save with the option leaves the old bytes unchanged at GetPreviousFilePath and the new content at the main path. An empty target with an existing kept file must leave the kept file alone. For restoring, I would check the true result with the content back in place, the false result on a second call with the main file untouched, and a restore when the main file is missing. A first save with the option to a path that does not exist yet should succeed and create no kept file.

@@ -48,10 +48,16 @@
         /// <summary>
         /// One in-process monitor taken by ReadStatusFile, ReadActivationFile,
         /// AppendActivationRecord, WriteEncryptedFile, UpdateFileRecord, WriteJsonFile,
-        /// WriteTextFile and ReadFileText, so their reads and writes in this process run one at a
-        /// time; a C# lock has no effect on other processes.
+        /// WriteTextFile, ReadFileText and RestorePreviousFile, so their reads and writes in this
+        /// process run one at a time; a C# lock has no effect on other processes.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Appended to a file's full path to name the sibling file that holds the version replaced
+        /// by the last save that asked to keep it.
+        /// </summary>
+        private const string PreviousFileSuffix = ".prev";
 
         /// <summary>
         /// 初始化一些硬编码信息
@@ -326,8 +332,11 @@
         /// <summary>
         /// 写入配置文件
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteEncryptedFile(string path, string content)
+        /// <param name="path">文件路径</param>
+        /// <param name="content">内容</param>
+        /// <param name="keepPrevious">是否保留被替换的版本；为 false 时不会改动已保留的版本</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteEncryptedFile(string path, string content, bool keepPrevious = false)
         {
             // Only DataDirectory is created, so a path elsewhere needs its folder to exist
             // already.
@@ -337,13 +346,10 @@
             }
             lock (FileLock)
             {
-                //如果当前文件存在，那么先删除它
-                if (System.IO.File.Exists(path))
-                {
-                    // The file is deleted first because OpenOrCreate does not truncate, and
-                    // shorter new content would otherwise leave the tail of the old bytes behind.
-                    System.IO.File.Delete(path);
-                }
+                //如果当前文件存在，那么先移走或删除它
+                // The old file is moved or deleted first because OpenOrCreate does not truncate,
+                // and shorter new content would otherwise leave the tail of the old bytes behind.
+                ClearTargetFile(path, keepPrevious);
                 using (var fs = new FileStream(path, FileMode.OpenOrCreate))
                 {
                     var data = System.Text.Encoding.UTF8.GetBytes(DesHelper.EncryptForUrl(content));
@@ -675,10 +681,76 @@
         }
 
         /// <summary>
+        /// 获取保留的上一版本的文件路径
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>上一版本的文件路径</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPreviousFilePath(string path)
+        {
+            // The kept version sits in the same folder and is still encrypted, exactly as it was
+            // written; the returned path is given whether or not such a file exists.
+            return path + PreviousFileSuffix;
+        }
+
+        /// <summary>
+        /// 恢复保留的上一版本文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>存在上一版本并已恢复时返回 true，否则返回 false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RestorePreviousFile(string path)
+        {
+            string previousPath = GetPreviousFilePath(path);
+            lock (FileLock)
+            {
+                // Without a kept version the current file is left as it is.
+                if (!System.IO.File.Exists(previousPath))
+                {
+                    return false;
+                }
+                // File.Delete ignores a missing file, so this also works when the current file is
+                // gone.
+                System.IO.File.Delete(path);
+                // The move uses up the kept version, so a second call returns false.
+                System.IO.File.Move(previousPath, path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 写入前移走或删除当前文件，调用方必须已持有 FileLock
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="keepPrevious">是否保留当前版本</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearTargetFile(string path, bool keepPrevious)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            // A save that fails before its first byte leaves an empty file; keeping that one would
+            // push out the good version kept by the failed save, so it is only deleted.
+            if (keepPrevious && new System.IO.FileInfo(path).Length > 0)
+            {
+                string previousPath = GetPreviousFilePath(path);
+                // File.Move throws when the destination exists, so the older version goes first.
+                System.IO.File.Delete(previousPath);
+                System.IO.File.Move(path, previousPath);
+                return;
+            }
+            System.IO.File.Delete(path);
+        }
+
+        /// <summary>
         /// 把内容写入到指定文件
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteJsonFile(string pathName, Dictionary<string, object> content)
+        /// <param name="pathName">文件路径</param>
+        /// <param name="content">内容</param>
+        /// <param name="keepPrevious">是否保留被替换的版本；为 false 时不会改动已保留的版本</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteJsonFile(string pathName, Dictionary<string, object> content, bool keepPrevious = false)
         {
             // Unlike WriteEncryptedFile, this creates the target file's own folder, such as the
             // subfolder used for activation files.
@@ -689,11 +761,8 @@
             }
             lock (FileLock)
             {
-                //如果当前文件存在，那么先删除它
-                if (System.IO.File.Exists(pathName))
-                {
-                    System.IO.File.Delete(pathName);
-                }
+                //如果当前文件存在，那么先移走或删除它
+                ClearTargetFile(pathName, keepPrevious);
                 using (var fs = new FileStream(pathName, FileMode.OpenOrCreate))
                 {
 
@@ -708,8 +777,11 @@
         /// <summary>
         /// 把内容写入到指定文件
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteTextFile(string pathName, string content)
+        /// <param name="pathName">文件路径</param>
+        /// <param name="content">内容</param>
+        /// <param name="keepPrevious">是否保留被替换的版本；为 false 时不会改动已保留的版本</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteTextFile(string pathName, string content, bool keepPrevious = false)
         {
             string dir = Path.GetDirectoryName(pathName);
             if (!Directory.Exists(dir))
@@ -718,15 +790,12 @@
             }
             lock (FileLock)
             {
-                //如果当前文件存在，那么先删除它
-                if (System.IO.File.Exists(pathName))
-                {
-                    System.IO.File.Delete(pathName);
-                }
+                //如果当前文件存在，那么先移走或删除它
+                ClearTargetFile(pathName, keepPrevious);
                 using (var fs = new FileStream(pathName, FileMode.OpenOrCreate))
                 {
 
-                    // The same delete-then-write steps as WriteJsonFile, with the string encrypted
+                    // The same clear-then-write steps as WriteJsonFile, with the string encrypted
                     // as given instead of serialized.
                     var data = System.Text.Encoding.UTF8.GetBytes(DesHelper.EncryptForUrl(content));
                     fs.Write(data, 0, data.Length);
